Two parts of the shadbala calculation mishandle longitudes near the 0°/360° point.

In planetary war (row 14), a pair such as 359.5° and 0.2° is correctly seen as joined. The winner, though, is picked by plain numeric comparison, so the planet at 359.5° is treated as further along and loses the share, which is backwards.

The bhava sign lookup assumes bhava middles lie strictly in 0..360. A middle of exactly 360° aborts the whole calculation. One slightly below 0° is put in Aries instead of Pisces.

Both cases should behave as they do anywhere else on the circle.

The war check for indices 3 to 7 takes the absolute difference of two longitudes. It calls the pair joined when that difference is under 1 or over 359, so the seam case is already detected. The direction decision is different. It is the bare comparison PlanetDegree[j] < PlanetDegree[i], and that ignores the wrap. The comment above the block says the one at the higher longitude loses the share. Across the seam, the numerically larger value is actually the one behind.

Take index 3 at 359.5° and index 4 at 0.2°. The absolute difference is 359.3, so the pair is joined. Because 0.2 < 359.5, the first branch runs: SHAD[14][3] loses the share and SHAD[14][4] gains it. Along the zodiac, index 4 is 0.7° ahead, so it is the one that should lose.

I want a single measurement that settles both questions, so the test and the decision cannot drift apart. I measure how far j lies ahead of i as yw(PlanetDegree[j] − PlanetDegree[i], 360). yw probably returns a non-negative remainder here, since its results elsewhere in this method are compared against 180 and folded. The pair is joined when this separation is under 1 or over 359, which matches the old test for longitudes in 0..360. Index i is the one further along when the separation is above 180.

For the same example, the separation is yw(−359.3, 360) = 0.7. The pair is still joined, but the else branch now runs: index 3 gains and index 4 loses. For an ordinary pair such as 100.3° and 100.8°, the separation is 0.5. Again the else branch runs, just as 100.8 < 100.3 being false sent it there before, so results away from the seam do not move.

Equal longitudes give a separation of 0, which is not above 180. That keeps i gaining and j losing, the same outcome the bare comparison gave. The separation needs its own variable because temp is overwritten with the strength difference inside the block. I also rewrite the comment so it speaks of "further along the zodiac" rather than "higher longitude".

The bhava side has a similar weakness. cuspSigns[i] is (byte)(bhavaMiddle[i + 1] / 30), and the comment openly assumes the middle lies in 0..360. The middles probably stay in range for most charts, but nothing here enforces it. A middle of exactly 360 gives 12. The next loop then reads directionSigns[12] from a twelve-element table, and it has already passed 13 to RLord. The exception lands in the catch at the bottom, the method returns early, and ShadbalaCalcFlag stays false with the Bhava rows half filled. A middle of −0.4 gives −0.013, which the byte cast truncates to 0. That is Aries, although the point belongs to Pisces.

I reduce the middle with yw(…, 360) before dividing, so 360 maps to Aries and −0.4 becomes 359.6, which is Pisces. I also clamp the result to 11. A tiny negative value can round to exactly 360 after the remainder, which would again give 12. The 255..285 override in the next loop reads the same raw middle, so it gets the same reduction, and both loops then classify a cusp identically. For middles already in 0..360 the reduction is the identity, so normal charts keep their values. Row 5 and the house aspect loop already reduce their angles with yw and need nothing.

A test should cover four cases. First, a pair straddling the seam in both orders, (359.5, 0.2) and (0.2, 359.5), where the index at 0.2° must lose the share each time. Second, an ordinary close pair, which must be unchanged. Third, equal longitudes, which keep i gaining. Fourth, on the bhava side, a middle of exactly 360 must complete the calculation, set ShadbalaCalcFlag and treat that cusp as Aries, and a middle of −0.4 must be treated as Pisces.

@@ -246,12 +246,13 @@
             for (i = 3; i <= 6; i++)
                 for (j = (byte)(i + 1); j <= 7; j++)
                 {
-                    temp = Math.Abs(GlobalFunction.ActiveSet.PlanetDegree[i] - GlobalFunction.ActiveSet.PlanetDegree[j]);
-                    // Only index pairs 3 to 7 are tested. A pair counts as joined when within 1°
-                    // of each other, and the test also catches pairs across the 0/360 seam (e.g.
-                    // 359.5° and 0.2°). The one at the higher longitude loses the share and the
-                    // other gains it.
-                    if ((temp < 1d) | (temp > 359d))
+                    // Only index pairs 3 to 7 are tested. separation is how far j lies ahead of i
+                    // along the zodiac, in 0..360, so a pair across the 0/360 seam (e.g. 359.5°
+                    // and 0.2°) is measured as 0.7° apart rather than 359.3°. A pair counts as
+                    // joined when within 1° either way. The one further along the zodiac loses
+                    // the share and the other gains it.
+                    double separation = yw(GlobalFunction.ActiveSet.PlanetDegree[j] - GlobalFunction.ActiveSet.PlanetDegree[i], 360d);
+                    if ((separation < 1d) | (separation > 359d))
                     {
                         // work must hold the sum of rows 0 to 13 at this point; row 14 is still
                         // zero here.
@@ -260,7 +261,9 @@
                         // discDiameters differ for indices 3 to 7, so diameterGap is never zero
                         // within this loop.
                         double share = temp / diameterGap;
-                        if (GlobalFunction.ActiveSet.PlanetDegree[j] < GlobalFunction.ActiveSet.PlanetDegree[i])
+                        // A separation above 180 means i is the one further along. Equal
+                        // longitudes give 0, so i gains and j loses.
+                        if (separation > 180d)
                         {
                             GlobalFunction.ActiveSet.SHAD[14][i] -= share;
                             GlobalFunction.ActiveSet.SHAD[14][j] += share;
@@ -352,15 +355,21 @@
             }
             for (i = 0; i <= 11; i++)
             {
-                // This assumes bhavaMiddle lies in 0..360 so cuspSigns stays in 0..11.
-                cuspSigns[i] = (byte)(houses.bhavaMiddle[i + 1] / 30d);
+                // bhavaMiddle is reduced to 0..360 first, so a middle of exactly 360° maps to
+                // Aries and one just below 0° to Pisces, and cuspSigns stays in 0..11.
+                double middle = yw(houses.bhavaMiddle[i + 1], 360d);
+                cuspSigns[i] = (byte)(middle / 30d);
+                if (cuspSigns[i] > 11)
+                    cuspSigns[i] = 11;
                 GlobalFunction.ActiveSet.Bhava[0][i] = GlobalFunction.ActiveSet.SHAD[18][(int)RLord((byte)(cuspSigns[i] + 1))];
             };
             for (i = 0; i <= 11; i++)
             {
                 angle = directionSigns[cuspSigns[i]];
-                // Bhava middles between 255° and 285° use 4 instead of the table value.
-                if ((houses.bhavaMiddle[i + 1] >= 255d) & (houses.bhavaMiddle[i + 1] < 285d))
+                // Bhava middles between 255° and 285°, taken after reduction to 0..360 as for
+                // cuspSigns, use 4 instead of the table value.
+                double middle = yw(houses.bhavaMiddle[i + 1], 360d);
+                if ((middle >= 255d) & (middle < 285d))
                     angle = 4d;
                 // The distance is folded to 0..6 signs, so Bhava[1] lies in 0..60.
                 temp = Math.Floor(yw(angle - i - 1d, 12d));
